An owner-draw handler for an explorer bar area can have the control draw the whole area or ask for its brush and colours, with nothing in between. To change only the caption, it must build brushes and a text layout and work out where the text goes.

Let a handler fill the area with its plain back colour and draw text in its fore colour, centred vertically, unwrapped, trimmed with an ellipsis and aligned as it chooses. The handler should be able to narrow the text space, never beyond the area; with no space, nothing is drawn. Existing handlers and Handled must behave as before.

DrawExplorerBarAreaEventArgs gives an owner-draw handler two levels of help. DrawArea passes the graphics, the area and the item to the control and gets the default look in full. GetBrush and the colour helpers only return ingredients, and the handler does all the painting. The summary comment describes exactly that split: draw the area, or give its brush and colours.

The common case sits between the two. A handler that wants a different caption on a group header cannot use DrawArea, because that probably paints the default caption too. It has to create a solid brush, fill Bounds, create a second brush, set up a StringFormat, work out a rectangle and dispose of everything. None of that is specific to the handler, and the args object already holds the graphics, the bounds and the route to the colours. This is where the missing step belongs.

I add two drawing helpers and one piece of state. FillBackground fills Bounds with the colour from GetBackColor. DrawText writes a string inside TextBounds with the colour from GetForeColor. TextBounds starts out equal to Bounds and can be set, so a handler that draws an icon first can move the text past it. Keeping the rectangle on the args, next to Bounds, means the handler can read the starting value and adjust it instead of building one from nothing.

For the fill I consider using GetBrush, since it may carry a gradient. The trouble is ownership: the line that returns it does not say whether the control keeps that brush or hands over a fresh one. Disposing of a shared brush would break later painting, and not disposing of a fresh one would leak a handle on every paint. A SolidBrush made from GetBackColor belongs to the helper, so a using block settles it. The cost is a flat fill, which the comment on the method states; a handler that wants the richer brush still has GetBrush.

The font comes from the caller. The args know nothing about which font the control uses for a header as opposed to an item, and guessing would produce text that is subtly wrong. The horizontal alignment is a parameter for a similar reason. The vertical position is fixed at the centre, and the text does not wrap and ends in an ellipsis when it is too long, which suits a caption strip. Reading direction is not handled: the format has no right-to-left flag, so a handler for such a layout still does its own text.

The setter intersects the given rectangle with Bounds. Take an area at x 8, y 10, 180 wide and 24 high. Today a handler that starts its text at x 30 and carelessly keeps a width of 200 passes a rectangle ending at 230 to DrawString, and long text runs past the area's right edge at 188. With the new property, setting (30, 10, 200, 24) stores (30, 10, 158, 24), and the text is trimmed at 188. Setting (30, 10, 158, 24) directly stores the same value, so a correct caller sees no adjustment.

The second case is a rectangle with no room left. GDI+ treats a zero width in a layout rectangle as no limit, so a handler that subtracts an icon from a very narrow area and ends up with width 0 gets its whole caption spilled across whatever lies to the right. DrawText therefore returns early when the width or height of TextBounds is zero or less. For the area above, setting (200, 10, 40, 24) lies wholly outside, the intersection is the empty rectangle, and DrawText draws nothing. The same check covers an area that arrives with empty bounds.

Neither helper touches Handled. DrawArea does not set it either, and the control reads the flag after the event to decide on its own drawing, so a helper that set it silently would be a surprise. A handler that composes the area from the two helpers sets Handled itself, and the comments on both say so.

Compatibility is simple. The constructor keeps its parameters, so the places in the control and its container that create these args for the background, the group header and the items compile and behave as they do now. The only extra work for them is one rectangle copy. The summary comment needs widening, since its list of what the helpers do would otherwise be incomplete.

Tests can draw on a bitmap. They should pin down that TextBounds equals Bounds at first, that the two settings above give a width of 158 and an empty rectangle, and that no pixel changes when DrawText runs with an empty TextBounds. A long string should leave every pixel outside TextBounds alone, and FillBackground should colour Bounds and nothing beyond. Handled should still be false after both helpers.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Hands an area to an owner-draw handler; setting Handled skips the default drawing. The
-	/// helpers draw the area or give its brush and colours as the control would.
+	/// helpers draw the area or give its brush and colours as the control would. FillBackground
+	/// and DrawText compose an area from those colours when only its text has to differ.
 	/// </summary>
 	public class DrawExplorerBarAreaEventArgs : EventArgs
 	{
@@ -67,6 +68,7 @@
 		private ExplorerBar explorerBar;
 		private ExplorerBarArea area;
 		private Rectangle bounds;
+		private Rectangle textBounds;
 		private object item;
 		private bool handled;
 
@@ -76,6 +78,7 @@
 			this.explorerBar = explorerBar;
 			this.area = area;
 			this.bounds = bounds;
+			this.textBounds = bounds;
 			this.item = item;
 		}
 
@@ -84,6 +87,16 @@
 		public ExplorerBarArea Area { get { return area; } }
 
 		public Rectangle Bounds { get { return bounds; } }
+
+		/// <summary>
+		/// The part of Bounds that DrawText writes in, at first all of it. A rectangle that
+		/// reaches outside Bounds is cut back to the part inside.
+		/// </summary>
+		public Rectangle TextBounds
+		{
+			get { return textBounds; }
+			set { textBounds = Rectangle.Intersect(bounds, value); }
+		}
 
 		public object Item { get { return item; } }
 
@@ -101,6 +114,41 @@
 		public void DrawArea()
 		{
 			explorerBar.DrawArea(graphics, ExplorerArea, item);
+		}
+
+		/// <summary>
+		/// Fills Bounds with the plain back colour of the area, without any gradient. Handled is
+		/// left for the handler to set.
+		/// </summary>
+		public void FillBackground()
+		{
+			using (SolidBrush brush = new SolidBrush(GetBackColor()))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws text in the fore colour of the area, centred vertically in TextBounds, without
+		/// wrapping and with an ellipsis where it does not fit. Handled is left for the handler
+		/// to set.
+		/// </summary>
+		public void DrawText(string text, Font font, StringAlignment alignment)
+		{
+			// DrawString takes a zero width or height as "no limit", not as "no room".
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(GetForeColor()))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = alignment;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, font, brush, textBounds, format);
+			}
 		}
 
 		public Brush GetBrush()
